Camera focus always goes to the object's current pivot. An item that is still hidden by being moved away therefore sends the camera off to the hiding spot instead of the place where it will appear. Designers also cannot aim the camera slightly beside the pivot. Focus should land on the item's real place even while it is hidden, with an optional world-space offset set in the inspector that defaults to none.

Focus takes its x and y straight from transform.position. That works while the object stands where it was laid out. But when neither m_UseSetActive nor m_UseHideRecursive is set, Hide assigns Constants.Infinity to transform.localPosition. The component stays enabled in that mode, so a matching focus key can probably still reach OnFocus, and Focus then reads the hiding spot as if it were a point of interest. FanfareListener copies m_FocusKey from this component, so the key matters beyond this class and its value and meaning have to stay as they are.

The second gap is that the inspector offers m_DoCameraFocusOnUnlock and m_FocusKey but nothing about where the camera should land. If the pivot sits at a corner or at the base of a large item, the only remedy is to move the pivot. I want a Vector2 called m_FocusOffset, in world units, because the x and y that Focus works out are world coordinates. It defaults to zero, so existing scenes keep their framing. I considered a separate target Transform, but a target parented under the item would travel away with it and bring the same problem back.

For the hidden case I prefer to compute the resting place rather than ignore the request, since pointing at something not yet unlocked is a sensible use of a focus key. The stored original position is local, so it has to go through the parent's TransformPoint, or be used directly when there is no parent. I only do this when m_IsHidden is set and neither of the other two hiding modes is chosen. In every other case the live transform.position remains the base, which also respects an object that something else has moved while it is visible. Comparing the position with Constants.Infinity would be more fragile, because equality on infinite floats is unreliable if that is what the constant holds.

Take an item with local position (2, 3) under an unrotated, unscaled parent at (10, 5), hidden by moving. Today x and y come from the position derived from Constants.Infinity; with the new lookup they are 12 and 8, and an offset of (0, -1) makes them 12 and 7. The same item visible in its place gives 12 and 8 both before and after when the offset is zero.

The m_Started guard still comes before the lookup, so nothing is sent earlier than now. If Focus runs during a reveal while the hidden flag is still set, the computed point is the resting place, which is the right answer there too. A parent that has itself been moved away is not covered. Tests should pin down the moved-away case with and without a parent, a scaled parent, the SetActive mode keeping its live position, and a zero offset leaving a visible item's x and y unchanged.

@@ -37,6 +37,12 @@
 	public bool m_UseSetActive = false;
 	public bool m_UseHideRecursive = false;
 	public string m_FocusKey;
+	
+	/// <summary>
+	/// Added to the focus position, in world units, so the camera can aim beside the pivot.
+	/// </summary>
+	public Vector2 m_FocusOffset = Vector2.zero;
+	
 	public bool m_ActiveForMissionOnly = false;
 
 	/// <summary>
@@ -256,6 +262,29 @@
 		m_IsHidden = true;
 	}
 	
+	/// <summary>
+	/// World position the camera should focus on, including m_FocusOffset. An object that is hidden
+	/// by moving it away is focused at the place where it will reappear.
+	/// </summary>
+	private Vector3 GetFocusPosition()
+	{
+		Vector3 position = transform.position;
+		
+		// In this mode Hide has moved the object, so its current position is of no use.
+		if (m_IsHidden && !m_UseSetActive && !m_UseHideRecursive)
+		{
+			Transform parent = transform.parent;
+			if (parent != null)
+				position = parent.TransformPoint(m_OriginalPosition);
+			else
+				position = m_OriginalPosition;
+		}
+		
+		position.x += m_FocusOffset.x;
+		position.y += m_FocusOffset.y;
+		return position;
+	}
+	
 	private void OnFocus(ref string key)
 	{
 		if (key.Equals(m_FocusKey))
@@ -267,8 +296,9 @@
 		if (!m_Started)
 			return;
 			
-		float x = transform.position.x,
-		y = transform.position.y,
+		Vector3 position = GetFocusPosition();
+		float x = position.x,
+		y = position.y,
 		z = 0, 
 		w = 0;
 
